The settings model can discard unsaved edits or save them, but it cannot bring the settings back to their built-in defaults. After a bad font or position choice is saved, users have no way to recover the original layout from the application. A restore-to-defaults operation is wanted.

The model has two public operations. Reload calls LoadSettings, which copies every value from Properties.Settings.Default through the setters, and then clears Modified. Save writes the values back only when Modified is set. Both use whatever is currently stored. Once a wrong caption, dialog position or font has been saved, it becomes the only reference point. Nothing in the model can return to the defaults that the settings class was generated with.

The settings class already knows how to do this. Properties.Settings.Default.Reset() restores the user-scoped values to their declared defaults and persists that. So the new RestoreDefaults calls Reset() and then Reload(). Reload rereads the now-default values into the model and clears Modified, so model and store agree afterwards. I considered reading each DefaultValue string from the settings property collection and converting it myself. That would duplicate the type conversion the settings class already does, and it would be fragile for the font names and doubles. Calling Reload instead of LoadSettings directly also keeps the existing comments true that say only Reload and SaveSettings clear the flag.

One behaviour needs to be stated plainly: Reset persists immediately, so RestoreDefaults is not an unsaved edit that a later Reload can undo. It also discards any pending edits in the model. I document this on the method and in the header comment that lists the public operations. The method is added to the class only. Code that goes through the interface probably cannot reach it until the interface gains the member, and that still has to be checked. The builder that constructs the model is unaffected.

Example: DTop is stored as 10 and the user has edited it to 40 without saving. Reload gives DTop 10 and Modified false. RestoreDefaults gives DTop equal to its declared default, and the stored value equals that default too. Modified is false, so a following Save writes nothing. A test should pin that after RestoreDefaults each property equals its Properties.Settings.Default counterpart and Modified is false.

@@ -3,8 +3,9 @@
  * changed since the last reload or save. Every property setter ignores an equal value and
  * otherwise stores it and sets Modified. LoadSettings fills the properties from
  * Properties.Settings.Default through those setters, SaveSettings writes them back and persists
- * them, and the public Reload and Save wrap these two to manage the flag. Fonts are stored as
- * family name strings and rebuilt as FontFamily objects on load.
+ * them, and the public Reload and Save wrap these two to manage the flag. RestoreDefaults resets
+ * the stored settings to their declared defaults, persists that at once and reloads them. Fonts
+ * are stored as family name strings and rebuilt as FontFamily objects on load.
  */
 using System;
 using System.Windows.Media;
@@ -261,6 +262,16 @@
             Modified = false;
         }
 
+        /// <summary>
+        /// Resets the stored settings to their declared defaults and reloads them, discarding any
+        /// unsaved edits. The reset is persisted immediately, so a later Reload cannot undo it.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            Properties.Settings.Default.Reset();
+            Reload();
+        }
+
         public void Save()
         {
             // Does nothing when nothing changed, so Save can be called freely without writing.
